During the track tutorial, every cell without a track piece is dimmed and sent to the back, even the cells the player is being asked to match. Those match cells should stay highlighted along with the track, so the player can see which pieces to move.

animateTrackForTutorial decides how each cell looks from one fact only: the value in mTrackLayout at that cell's id. Zero or less means no track piece, so the cell gets eInActive and sorting order 5, while track cells bounce. The method never asks which cells the running tutorial wants matched. A match that brings pieces from beside the track onto it, or that lies partly off it, therefore has some of its own cells greyed out at the moment the player has to find them.

The tutorial manager's CURRENT_TUTORIAL carries MATCH_CELLS, so I can read the ids there and exempt them from dimming. I compare ids rather than look up RYCell objects, because the loop already computes getIdByIndex(i, j) to index the layout, and I expect MATCH_CELLS to use the same numbering; that is worth confirming. Collecting the ids once before the loops keeps the conversion out of the per-cell work. Adding a parameter for the lit cells would push the same lookup onto whoever starts the tutorial, so I prefer to keep the signature as it is.

Take an off-track cell with id 12 and layout value 0, where 12 is among the match cells. Today 0 <= 0 holds, so it is dimmed and moved to order 5. With the extra condition it falls through to the bounce that track cells get, and its sorting order is left alone. An off-track cell with id 13 that is not in the match is still dimmed to order 5, and a cell with layout value 3 bounces either way.

If there is no current tutorial, or it has no match cells, the id list stays empty and the result is exactly today's. An id that fits no cell on the grid simply never matches. A test should pin down three cases: an off-track match cell bounces and is not sent to order 5, an off-track cell outside the match is dimmed, and with no tutorial set all off-track cells are dimmed. The comment above the condition also has to mention the exemption, since it currently says that lacking a track piece is enough to be dimmed.

@@ -534,13 +534,27 @@
 
 	public void animateTrackForTutorial()
 	{
+		// The cells the player has to match stay highlighted even when they lie off the track.
+		// With no current tutorial the id list stays empty and only track cells are highlighted.
+		var matchCells = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null ?
+				RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS : null;
+		var matchCellIds = new List<int>();
+		if (matchCells != null)
+		{
+			for (int i = 0; i < matchCells.Count; i++)
+			{
+				matchCellIds.Add(Convert.ToInt32(matchCells[i]));
+			}
+		}
+
 		for (int i = 0; i < m_GridRowCount; i++)
 		{
 			for (int j = 0; j < m_GridColumnCount; j++)
 			{
 				// A layout value of zero or less means the cell has no track piece, so it is
-				// dimmed to order 5 while track cells bounce.
-				if (mTrackLayout[getIdByIndex(i, j)] <= 0)
+				// dimmed to order 5 unless the tutorial matches it. Track and match cells bounce.
+				int cellId = getIdByIndex(i, j);
+				if (mTrackLayout[cellId] <= 0 && !matchCellIds.Contains(cellId))
 				{
 					m_cells[i, j].playCellAnimation(CellAnimations.eInActive, true, 1);
 					m_cells[i, j].changeSortingOrder(5);
